The map crashes for some routes once a driver is partway through. Markers are placed two at a time starting from the first unvisited point. When that window starts at an odd index, a pair can begin at index 25, and the blue-icon branch then indexes the alphabet at −1 and throws, so the map never finishes drawing. The pair loop and the leftover single-point branch also name icons by different rules.

Every point in the window should be marked on its own. Its title, snippet and icon should depend only on its own index, so that any window start draws without failing.

Today the renderer marks its window of job points in pairs. The cursor `i` starts at the first unvisited point, and each pass marks `i` and `i + 1`. It then advances by two, because of the `i++` at the end of the body plus the one in the loop header. A separate branch afterwards marks a single leftover point when the window size is odd. The pair body computes a title, snippet and icon for the start and the finish independently. Each is looked up by reflection on the drawable resources.

The icon choice in the pair body keys on the pair's start index only. Below 25, both icons are red, with letters `i` and `i + 1`. Below 51, both are blue, with `i - 26` and `i + 1 - 26`. Above that, every pair gets blue Y and Z. This holds up only while pairs start at even indices. The window start is wherever the first unhit job's point sits, so it can be odd. Take 30 points where the jobs of points 0 to 20 are hit. The search leaves `i` at 21. Since 30 − 21 = 9 is more than 8, `waypointsCount` becomes 29. The pairs are then (21,22), (23,24), (25,26) and (27,28). At `i = 25` the red test `i < 25` fails and the blue branch evaluates `alphabet[25 - 26]`. That throws an index-out-of-range exception out of `OnElementChanged`, after four markers are on the map and before `allWay` is drawn. Any odd start from 19 to 25 reaches this pair.

The single-point branch already uses a sound rule. An index below 26 gets red with its own letter. Otherwise it gets blue with `i - 26`, capped at 25. So the two paths disagree, and the pair path has a hole at exactly one index. Special-casing 25 inside the pair branch would close the crash but leave two naming rules and two title rules side by side. That is the awkwardness that let the hole in.

I want to replace the pair loop and the leftover branch with one loop that marks each index from the window start up to the exclusive `waypointsCount`. The title and the icon name move into two small static helpers that take only the index, plus the route length for the title. The snippet stays the same `jobs[points[i].Region - 1].infoToDisplay` lookup. `Coordinates[i]` is filled exactly as before. The loop still records `firstWaypoint = i` before it starts, so the region-changed handler keeps reading the same first two marked points.

Pairing is not needed for anything. The pair structure only grouped two `MarkerOptions` per pass. Nothing connects the two points of a pair: no polyline is drawn between them in the loop, and the handler draws its aqua segment from `Coordinates[firstWaypoint]` and `Coordinates[firstWaypoint + 1]` on its own. Markers are still added in ascending index order, the same sequence in which the pair loop and the leftover branch added them.

The title rule has to reproduce both old paths. In the pair body, a start at index 0 becomes `mapStart`, and a finish equal to `points.Count - 1` becomes `mapFinish`. A start could never be the last point, and a finish could never be index 0. The single branch gives `mapFinish` to the last point and `mapPoint` plus the index otherwise, even when that point is index 0. Index 0 can be a lone leftover only in a one-point route. So the helper checks for the last point first, then for index 0, and falls back to `mapPoint + index`. With 10 points, index 0 gives `mapStart`, 9 gives `mapFinish` and 4 gives `mapPoint` followed by "4". A one-point route still gets `mapFinish`. With two points, index 0 gets `mapStart` and index 1 gets `mapFinish`, as the pair did.

The icon helper adopts the single-point rule for every index. Indices 0 to 25 are red A to Z. Indices 26 to 50 are blue A to Y, and every index from 51 on is blue Z. For indices up to 50 this matches whatever the pair loop produced without crashing. A pair at 24 gave red Y and red Z, which the new rule gives to 24 and 25. A pair at 49 gave blue X and Y, which it gives to 49 and 50.

The one visible difference is past 50. There, pair starts used to show blue Y and now show blue Z, like their partners. For example, with 60 points and points 0 to 51 hit, the window is 52 to 59. The old pairs (52,53) through (58,59) showed Y, Z, Y, Z…; now all eight are blue Z. Neither labelling carried meaning at that range, since the letters had already run out. A single capped rule is what the leftover branch was already doing, so I accept this and state it.

For the 30-point example, the new loop marks indices 21 to 28. Their icons are red V, W, X, Y and Z, then blue A, B and C. Their titles are `mapPoint` plus the index, and the last route point, 29, stays outside the window. Before, the same input threw at index 25. For an eight-point route starting at 0, the old code marked (0,1), (2,3), (4,5) and (6,7). The new code marks 0 to 7 with the same titles, snippets and red A to H, in the same order.

The `alphabet` local moves into the icon helper, since the loop no longer indexes it. I keep the reflection call `typeof(Resource.Drawable).GetField(...).GetValue(null)` exactly as written. I also keep the comment that a drawable of exactly that name must exist, because that requirement is unchanged. I keep `System.Math.Min` spelled the way the single branch had it.

The cursor `i` changes meaning slightly. Its field comment says that after the loop it points at any single leftover point. After the rewrite, the loop leaves it equal to `waypointsCount`, so that comment must say so. The window search still leaves the start index there, and the comment in the search still holds: if every job is hit, `i` equals `points.Count`, `waypointsCount` equals `points.Count`, and the loop adds nothing. The doc on `waypointsCount` as an exclusive end index is now literally how the loop reads it.

The rewrite leaves several things alone. The window search, the `allWay` recolouring and drawing, the subscription and unsubscription to `mapChangeNotificatior.regionProprtyChanged`, `getDirectionsUrl` and `GetCentralGeoCoordinate` are untouched. So code elsewhere that assigns or resets `MapRendererDroid.allWay`, looks for the renderer among an activity's renderers, or checks the central coordinate keeps working as it does today. The handler's need for two marked points is also unchanged: a one-point window still leaves `Coordinates[firstWaypoint + 1]` out of range.

A test should build 30 points whose first 21 jobs are hit and check that attaching draws eight markers, for indices 21 to 28, with red V through Z and blue A through C. It should also check that the `allWay` polyline is present afterwards, which the crash used to prevent. Further cases should cover a one-point route titled finish, a three-point route with start, point 1 and finish, and a window past index 51 that shows only blue Z.

@@ -49,7 +49,7 @@
 		int waypointsCount;
 		/// <summary>
 		/// Shared cursor: the window search leaves the start index here, the marker loop advances
-		/// it, and after the loop it points at any single leftover point.
+		/// it one point at a time, and after the loop it equals waypointsCount.
 		/// </summary>
 		int i;
 		/// <summary>
@@ -127,108 +127,25 @@
 
 
 
-					string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-
-					// Markers are placed in pairs: i and i+1, then i moves on by 2, from the window
-					// start found above. With an odd count the last point is marked on its own below.
+					// Every point of the window is marked on its own, from the window start found
+					// above up to the exclusive end waypointsCount, in ascending order. Title,
+					// snippet and icon depend only on the point's own index, so any start works.
 					firstWaypoint = i;
-					// The header's i++ and the one at the end of the body step two indices per
-					// pass. Example: a window of 0 to 4 marks (0,1) and (2,3), leaving i at 4 for
-					// the single-marker branch.
-					for (; i < waypointsCount - 1; i++)
-					{
-						string start = "";
-						string finish = "";
-						string startLabel = "";
-						string finishLabel = "";
-
-
-						Coordinates[i] = new LatLng(points[i].Lat, points[i].Lng);
-						Coordinates[i + 1] = new LatLng(points[i + 1].Lat, points[i + 1].Lng);
-						// The title is the resource text followed by the marker's index; start and
-						// finish then get their own texts.
-						start = AppResources.mapPoint + i.ToString();
-						finish = AppResources.mapPoint + (i + 1).ToString();
-
-						// Both snippets show the owning job's infoToDisplay, found by the same
-						// 1-based Region lookup as in the window search.
-						startLabel = jobs[points[i].Region - 1].infoToDisplay;
-						finishLabel = jobs[points[i + 1].Region - 1].infoToDisplay;
-
-
-						// Start and finish refer to the whole route: a window beginning past index
-						// 0 never gets the start title, and finish goes only to the route's last
-						// point.
-						if (i == 0)
-						{
-							start = AppResources.mapStart;
-						}
-						if (i + 1 == points.Count - 1)
-						{
-							finish = AppResources.mapFinish;
-						}
-
-
-
-						MarkerOptions startOptions = new MarkerOptions();
-						startOptions.SetPosition(Coordinates[i]); // координаты начальные (задаём с интернета)
-						startOptions.SetTitle(start);
-						startOptions.SetSnippet(startLabel);
-
-
-
-						MarkerOptions finishOptions = new MarkerOptions();
-						finishOptions.SetPosition(Coordinates[i + 1]); // координаты начальные (задаём с интернета)
-						finishOptions.SetTitle(finish);
-						finishOptions.SetSnippet(finishLabel);
-
-						// Icon names are a colour prefix plus a letter chosen by index. Below 25
-						// they are red with letters i and i+1, so i = 24 gives Y and Z. From 26 to
-						// 50 they are blue with the index less 26, so i = 26 gives A and B. Beyond
-						// that every pair gets blue Y and Z.
-						if (i < 25)
-						{
-							// GetField finds the drawable by name at run time, so a drawable with
-							// exactly that name must exist or the lookup throws.
-							startOptions.InvokeIcon(BitmapDescriptorFactory.FromResource((int)typeof(Resource.Drawable).GetField("red_Marker" + alphabet[i].ToString()).GetValue(null)));
-
-							finishOptions.InvokeIcon(BitmapDescriptorFactory.FromResource((int)typeof(Resource.Drawable).GetField("red_Marker" + alphabet[i + 1].ToString()).GetValue(null)));
-						}
-						else if (i < 51)
-						{
-							startOptions.InvokeIcon(BitmapDescriptorFactory.FromResource((int)typeof(Resource.Drawable).GetField("blue_Marker" + alphabet[i - 26].ToString()).GetValue(null)));
-
-							finishOptions.InvokeIcon(BitmapDescriptorFactory.FromResource((int)typeof(Resource.Drawable).GetField("blue_Marker" + alphabet[i + 1 - 26].ToString()).GetValue(null)));
-						}
-						else
-						{
-							startOptions.InvokeIcon(BitmapDescriptorFactory.FromResource((int)typeof(Resource.Drawable).GetField("blue_Marker" + alphabet[24].ToString()).GetValue(null)));
-
-							finishOptions.InvokeIcon(BitmapDescriptorFactory.FromResource((int)typeof(Resource.Drawable).GetField("blue_Marker" + alphabet[25].ToString()).GetValue(null)));
-
-						}
-
-						map.AddMarker(startOptions);
-						map.AddMarker(finishOptions);
-
-
-
-						i++;
-					}
-					// Reached when the window holds an odd number of points: the last one is
-					// marked alone.
-					if (i == waypointsCount - 1)
+					for (; i < waypointsCount; i++)
 					{
 						Coordinates[i] = new LatLng(points[i].Lat, points[i].Lng);
-						MarkerOptions lastOptions = new MarkerOptions();
-						lastOptions.SetPosition(Coordinates[i]);
-						lastOptions.SetTitle(i == points.Count - 1 ? AppResources.mapFinish : AppResources.mapPoint + i.ToString());
-						lastOptions.SetSnippet(jobs[points[i].Region - 1].infoToDisplay);
-						// Same naming as the pair loop, with the blue letter capped at Z: i = 30
-						// gives blue E.
-						string lastIcon = i < 26 ? "red_Marker" + alphabet[i] : "blue_Marker" + alphabet[System.Math.Min(i - 26, 25)];
-						lastOptions.InvokeIcon(BitmapDescriptorFactory.FromResource((int)typeof(Resource.Drawable).GetField(lastIcon).GetValue(null)));
-						map.AddMarker(lastOptions);
+
+						MarkerOptions options = new MarkerOptions();
+						options.SetPosition(Coordinates[i]); // координаты начальные (задаём с интернета)
+						options.SetTitle(markerTitle(i, points.Count));
+						// The snippet shows the owning job's infoToDisplay, found by the same
+						// 1-based Region lookup as in the window search.
+						options.SetSnippet(jobs[points[i].Region - 1].infoToDisplay);
+						// GetField finds the drawable by name at run time, so a drawable with
+						// exactly that name must exist or the lookup throws.
+						options.InvokeIcon(BitmapDescriptorFactory.FromResource((int)typeof(Resource.Drawable).GetField(markerIconName(i)).GetValue(null)));
+
+						map.AddMarker(options);
 					}
 					if (allWay != null)
 					{ // лоюавляем маршрут до первой точки
@@ -244,6 +161,40 @@
 
 
 
+		/// <summary>
+		/// Title of the marker at index in a route of pointsCount points. The route's last point is
+		/// the finish, its first point the start, and any other point the resource text followed by
+		/// its index; a one-point route is titled finish. Example: with 10 points, index 0 gives
+		/// mapStart, index 9 mapFinish and index 4 mapPoint followed by 4.
+		/// </summary>
+		static string markerTitle(int index, int pointsCount)
+		{
+			if (index == pointsCount - 1)
+			{
+				return AppResources.mapFinish;
+			}
+			if (index == 0)
+			{
+				return AppResources.mapStart;
+			}
+			return AppResources.mapPoint + index.ToString();
+		}
+
+		/// <summary>
+		/// Drawable name of the marker at index: red with letter index below 26, so 25 gives red Z;
+		/// from 26 blue with the index less 26, so 30 gives blue E. The blue letter is capped at Z,
+		/// so every index from 51 on gives blue Z.
+		/// </summary>
+		static string markerIconName(int index)
+		{
+			string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+			if (index < 26)
+			{
+				return "red_Marker" + alphabet[index].ToString();
+			}
+			return "blue_Marker" + alphabet[System.Math.Min(index - 26, 25)].ToString();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
